When the tool for moving a calculation to new geometry is active, it treats every calculation in the model as a valid target, not just the one it was started for. Its selection domain comes from that first calculation, so picking a neighbouring one by accident is easy and not what the user wanted. Code that starts the tool should be able to ask for it to stay with its own calculation, so that all other calculations are turned down during both preselection and selection. Tools started the way they are today must keep accepting any calculation.

The tool is constructed for one calculation. The constructor hands calc.DomainType to the base class, with CalculationDomainType.Undefined as the alternate domain, then stores calc and builds the handler. Everything set up there belongs to that single calculation. IsValid does not follow the same idea: once the null check has passed, any target that is an ISpecialResultsCalculation gets true immediately. The stored calc plays no part in that answer.

The consequence is that a user who is moving calculation A can point at calculation B and the tool agrees that B is a valid target. What happens after a click on B is the handler's business, and it probably starts working with B. For someone who wants to switch calculations without leaving the tool, that is convenient. For a command that means to move exactly one calculation, it is an easy way to end up on the wrong one, particularly where calculations sit close together on the geometry.

I do not want to change the general behaviour. The existing command code constructs this tool with a window and a calculation and passes it to SetToolCommand.Execute, and users of that command may rely on picking another calculation. So the restriction has to be a choice made by whoever starts the tool, and the two-argument constructor has to go on meaning what it means now. I keep that constructor and let it forward false to a three-argument one, which takes over the existing body.

A settable property would be the other obvious form, since a caller could fill it in with an object initializer. I prefer the constructor because of the order of work inside it. The handler is created in the constructor and receives the tool itself as an argument, so a property set afterwards would leave a period in which the handler holds a tool that does not yet know it is locked. Assigning the flag before InitializeHandler runs removes that question, and it lets the field be readonly. The comment above the handler creation explains why it comes after calc, so it should mention the flag as well.

I also consider filtering by domain type, accepting only calculations whose DomainType matches the one the tool was started with. That would stop some surprising picks, but it does not answer the need: two calculations with the same domain type are exactly the pair a user is likely to confuse. It would also be a rule imposed on everyone if it were not optional. Comparing against the tool's own calculation is narrower and easier to explain.

The comparison itself goes into a small private method, AcceptsCalculation, which returns true when the tool is not locked and otherwise asks candidate.Equals(calc). I use Equals rather than the == operator because both operands have an interface type, so == would compare references only. If the implementing classes define equality for two objects that stand for the same calculation, Equals respects it, and if they do not, it falls back to reference equality. Whether those classes override Equals still has to be checked, because a locked tool would refuse its own calculation if the window delivered a different, unequal object for it.

Take a tool built for calculation A and a target B, which is another calculation. Today IsValid(B, true) returns true, and so does IsValid(B, false). With the two-argument constructor the flag is false, so AcceptsCalculation returns true and both answers stay true. With the flag set to true, B.Equals(A) is false and both calls return false, so B is refused during preselection as well as on the actual selection. For target A the locked tool evaluates A.Equals(A) and returns true.

The position of the check inside IsValid matters. A calculation must still be decided before the test on EditCalculator, because a locked tool whose EditCalculator is no longer alive should still accept its own calculation, just as the tool does now. A refused calculation should also stop there with false and not continue to the later checks, since those are meant for other kinds of target. Returning the result of AcceptsCalculation directly gives both properties. The null check stays in front, so null is still rejected in either mode.

Targets that are not calculations do not reach the new method at all: the as cast yields null for them and they go on to the EditCalculator test as before. The lock therefore says nothing about which geometry can be picked as the new location. The summary above IsValid states that any calculation is accepted, which becomes false for a locked tool, so it needs rewording, and the description at the top of the file should mention the option too.

A test should pin down both modes. With the two-argument constructor, A and B are both valid. With the lock, A is valid and B is not, for both values of preselection, and A stays valid after EditCalculator has gone. One more case with null in the locked mode guards the order of the checks. Callers that want the restriction still have to pass true themselves, so nothing changes for users until a command opts in.

@@ -2,7 +2,8 @@
  * Selection tool for moving an existing calculation to new geometry. It uses the calculation's own
  * domain type, passes Undefined as the alternate domain, and builds a
  * SpecialResultsEditCalcLocationHandler around the calculation. IsValid and Hint both depend on
- * whether the handler's EditCalculator is still alive.
+ * whether the handler's EditCalculator is still alive. A tool can be locked to its calculation when
+ * it is constructed; IsValid then turns down every other calculation.
  */
 using OblaLio;
 
@@ -12,11 +13,28 @@
     {
         private ISpecialResultsCalculation calc;
 
+        // When set, calc is the only calculation that IsValid accepts.
+        private readonly bool lockToCalculation;
+
+        /// <summary>
+        /// Creates a tool that accepts any calculation as a target, not only the given one.
+        /// </summary>
         public SpecialResultsEditCalcLocationTool(IInteractionWindow window, ISpecialResultsCalculation calc)
+            : this(window, calc, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a tool that can be locked to the given calculation. With lockToCalculation set,
+        /// other calculations are not valid targets; the choice of geometry is not affected.
+        /// </summary>
+        public SpecialResultsEditCalcLocationTool(IInteractionWindow window, ISpecialResultsCalculation calc, bool lockToCalculation)
             : base(window, calc.DomainType, CalculationDomainType.Undefined)
         {
             this.calc = calc;
-            // Built after calc is assigned because the handler constructor receives calc.
+            this.lockToCalculation = lockToCalculation;
+            // Built after both fields are assigned because the handler constructor receives calc
+            // and this tool, which must already know whether it is locked.
             InteractionHandler = InitializeHandler(window);
         }
 
@@ -25,22 +43,36 @@
             return new SpecialResultsEditCalcLocationHandler(window, calc, this);
         }
 
+        /// <summary>
+        /// Any calculation will do for an unlocked tool; a locked one accepts only its own.
+        /// </summary>
+        private bool AcceptsCalculation(ISpecialResultsCalculation candidate)
+        {
+            if (!lockToCalculation)
+                return true;
+
+            // Equals rather than ==, which would only compare references on interface types.
+            return candidate.Equals(calc);
+        }
+
         private SpecialResultsEditCalcLocationHandler Handler
         {
             get { return InteractionHandler as SpecialResultsEditCalcLocationHandler; }
         }
 
         /// <summary>
-        /// Order matters here. Null is rejected, and any calculation is accepted whatever the
-        /// handler's state. Other targets reach the base check only while EditCalculator is alive.
+        /// Order matters here. Null is rejected, and calculations are decided whatever the
+        /// handler's state: an unlocked tool accepts any of them, a locked tool only its own.
+        /// Other targets reach the base check only while EditCalculator is alive.
         /// </summary>
         public override bool IsValid(IEvaluation target, bool preselection)
         {
             if (target == null)
                 return false;
 
-            if (target is ISpecialResultsCalculation)
-                return true;
+            var candidate = target as ISpecialResultsCalculation;
+            if (candidate != null)
+                return AcceptsCalculation(candidate);
 
             if (!Handler.EditCalculator.IsAlive())
                 return false;
